Several constants that give the same text under different names each spell that text out for themselves. Examples are the Time, Rate, ClientID and ScripCode keys, the Add/Update/Delete words, and the date-and-time and time-only patterns. Nothing ties them together, so correcting one leaves its twins behind, and the existing comments can only warn about it. Each repeated text should be written in one place, with every current name following it. All public names, their values and their use as compile-time constants must stay as they are, and texts that differ only by case must stay separate. Comments should describe the new arrangement.

These constants exist so that callers read one literal instead of repeating it, yet the classes repeat literals among themselves. ApplicationConstants.time, ApplicationConstants.timeKey and CommonData.Time each spell "Time". ApplicationConstants.rate, CommonData.LTP and CommonData.Rate each spell "Rate". The pattern "dd/MM/yyyy HH:mm:ss" stands in both C_DateFormatWithoutTime and dateTimeFormat, and "HH:mm:ss" stands in both TIMEFORMAT and ShortTimeFormat.

The cause is the layout: constants are grouped by the screens and models that use them, and a text needed by two groups gets typed twice. The comments already admit the weakness. The one on timeKey says that editing any one of the three would make it diverge, the one on LTP says the same about Rate, and the one on dateTimeFormat says that changing one pattern leaves the other as it is. A comment can warn, but it cannot keep two strings equal.

The consequence would be quiet. These texts are plain strings, so a mismatch compiles cleanly. ReturnedOrderModel raises its change notification with CommonData.ActionBy, for example, and a notification carrying a name that no binding knows simply does nothing. The split-instruction code in MemoryManager compares an AUDFlag with FrontEndConstants.Add, and if the flag is probably set somewhere through MessageType.Add, a drift between those two would turn the comparison false without any error.

I want one small class, SharedLiterals, that holds each repeated text once, and I want every existing public name to refer to it. A const initialised from another const is still a constant expression in C#, so the compiler folds the reference and the public field carries the same literal as today. Case labels, attribute arguments and default parameter values keep working, and there is no static initialisation order to think about.

The obvious alternative is to let one of the existing classes own the text, say by having ApplicationConstants.clientType read CommonData.ClientType. That works for the order fields but gets arbitrary soon: neither FrontEndConstants nor MessageType is a natural owner of "Add", and the time-only pattern would tie MWConstants to ApplicationConstants. A reader would have to learn which class leads for which text. A neutral home gives one rule for all of them.

I also consider nameof and static readonly fields. With nameof a text follows the name of its own field, which is wrong for timeKey, LTP, clientIdKey and scriptCode, whose texts differ from their names, and it still would not link two classes. Static readonly fields would link them, but they stop being compile-time constants, so any caller using one in a case label would no longer compile.

SharedLiterals should be internal. It is the place where the texts are written, not another vocabulary for callers, and a public version would add yet another name for each text. A public constant may take its value from an internal one, because only the value ends up in the public field. The class name is new in the CommonFrontEnd namespace, so it is worth checking that nothing else there already uses it.

The patterns deserve slightly more than a plain move. The full pattern contains the time-only one, so I build it from a date part, a space and the time part. For the evening time 21:05:07, TIMEFORMAT and ShortTimeFormat both give "21:05:07" under the present lines, and they do so under the new ones. The joined pattern is again "dd/MM/yyyy HH:mm:ss", so the fifth day of the third month still prints "05/03/", the four year digits, a space and "21:05:07" with an invariant culture.

The difference appears at the next change. Suppose someone decides to drop the seconds and sets TIMEFORMAT to "HH:mm" in the present code. That field then formats the same moment as "21:05", while ShortTimeFormat still gives "21:05:07", and both longer patterns keep their seconds. With the shared time part changed instead, all four names move together and the moment reads "21:05" everywhere.

For today's values nothing moves. CommonData.LTP gives "Rate" before and after, GlobalConstants.ColScripCode gives "ScripCode" before and after, and CommonData.OrdID and CommonData.OrdId both still give "OrdId". Assemblies that copied the constants when they were built hold the same strings as a fresh build would, so no coordinated rebuild is needed for this step. A later change of a value still needs one, as it does now.

The near-twins are where I have to be careful. ApplicationConstants.ordId holds "OrdID" with a capital D, while the CommonData pair holds "OrdId". GlobalConstants.ColScripId holds "ScripId", while scripId holds "ScripID". These are different texts under ordinal comparison, and folding them together would change what a caller gets. They keep their own literals, and so does ordType, whose "OrdType" is not "OrderType". I state that rule on the new class so that nobody tidies them in later.

Sharing has a cost too. An entry now moves every name that reads it, and two names may serve different purposes: ColScripCode is probably a column name in loaded data, while scriptCode is probably a property name on a model. LTP reading "Rate" is a similar case, since it might one day want its own text. I therefore list the readers on each entry, so the reach of a change is plain, and I note that a name which must part ways simply gets its own literal back.

Several comments become false or incomplete and have to change with the fields. The warnings on timeKey, LTP and dateTimeFormat describe a drift that can no longer happen by editing the shared text. The remarks on clientIdKey, scriptCode, and the Add, Update and Delete words should say where the text now comes from. The opening comment should mention the new class. The explanation of how HH, mm and ss format, and of culture-dependent separators, stays useful and remains on TIMEFORMAT.

A test should compare the public names with literal strings written out in the test, not with the shared entries, because comparing a constant with its own source proves nothing. It should cover every name that now refers to a shared entry, including both long patterns character for character. It should assert that "OrdID" and "OrdId", and "ScripID" and "ScripId", remain unequal through their public fields. A reflection check that each of these fields reports IsLiteral would pin the compile-time nature that callers may rely on.

@@ -7,10 +7,94 @@
  * literal at call time. No member holds mutable state and no call order applies. CommonData,
  * CommonMessages and MWConstants are partial, and CommonMessages also carries the auto-closing
  * message box method.
+ * A text that several of these classes expose under their own names is spelled once, in the
+ * internal class SharedLiterals, and the public constants refer to it. They are still compile-time
+ * consts with the same values.
  */
 namespace CommonFrontEnd
 {
     /// <summary>
+    /// The one place that spells the texts which more than one public constant of this file gives.
+    /// Those constants refer to the entries here, so names that mean the same text cannot drift
+    /// apart. Callers keep using the public classes; this class is only their common source.
+    /// </summary>
+    /// <remarks>
+    /// Only a text with at least two public names belongs here. A text that differs from an entry
+    /// by case alone, such as ApplicationConstants.ordId ("OrdID") or GlobalConstants.ColScripId
+    /// ("ScripId"), is a different text and keeps its literal in its own class.
+    /// Changing an entry changes every constant named in its summary. If just one of them needs
+    /// another text, give that constant its own literal instead of changing the entry.
+    /// </remarks>
+    internal static class SharedLiterals
+    {
+        // Field names of orders and trades
+        /// <summary>
+        /// Read by ApplicationConstants.time, ApplicationConstants.timeKey and CommonData.Time.
+        /// </summary>
+        public const string Time = "Time";
+        /// <summary>
+        /// Read by ApplicationConstants.rate, CommonData.Rate and CommonData.LTP.
+        /// </summary>
+        public const string Rate = "Rate";
+        /// <summary>
+        /// Read by ApplicationConstants.clientType and CommonData.ClientType.
+        /// </summary>
+        public const string ClientType = "ClientType";
+        /// <summary>
+        /// Read by ApplicationConstants.clientIdKey and CommonData.ClientID.
+        /// </summary>
+        public const string ClientID = "ClientID";
+        /// <summary>
+        /// Read by ApplicationConstants.actionBy and CommonData.ActionBy.
+        /// </summary>
+        public const string ActionBy = "ActionBy";
+        /// <summary>
+        /// Read by ApplicationConstants.cpCode and CommonData.CPCode.
+        /// </summary>
+        public const string CPCode = "CPCode";
+        /// <summary>
+        /// Read by ApplicationConstants.buySell and CommonData.BuySell.
+        /// </summary>
+        public const string BuySell = "BuySell";
+        /// <summary>
+        /// Read by CommonData.OrdID and CommonData.OrdId, but not by ApplicationConstants.ordId.
+        /// </summary>
+        public const string OrdId = "OrdId";
+        /// <summary>
+        /// Read by ApplicationConstants.scripId and CommonData.ScripID, but not by
+        /// GlobalConstants.ColScripId.
+        /// </summary>
+        public const string ScripID = "ScripID";
+        /// <summary>
+        /// Read by ApplicationConstants.scriptCode and GlobalConstants.ColScripCode.
+        /// </summary>
+        public const string ScripCode = "ScripCode";
+
+        // Words for what happens to a record
+        /// <summary>
+        /// Add, Update and Delete are read by the same-named constants of FrontEndConstants and
+        /// MessageType. StaticStrings.ADD is upper case and therefore not one of them.
+        /// </summary>
+        public const string Add = "Add";
+        public const string Update = "Update";
+        public const string Delete = "Delete";
+
+        // Date and time patterns
+        private const string DatePattern = "dd/MM/yyyy";
+        /// <summary>
+        /// Read by ApplicationConstants.TIMEFORMAT and MWConstants.ShortTimeFormat, and the second
+        /// half of DateTimePattern below.
+        /// </summary>
+        public const string TimePattern = "HH:mm:ss";
+        /// <summary>
+        /// Read by ApplicationConstants.C_DateFormatWithoutTime and
+        /// FrontEndConstants.dateTimeFormat. Joining consts with + gives a const again, here
+        /// "dd/MM/yyyy HH:mm:ss".
+        /// </summary>
+        public const string DateTimePattern = DatePattern + " " + TimePattern;
+    }
+
+    /// <summary>
     /// Constants of MasterSharedMemory, INSTAuthenticationVM, CancelledOrder.
     /// </summary>
     public static class AppConstants
@@ -52,7 +136,7 @@
         public const string TRADER_LEVEL = "TRADER_LEVEL";
         public const string ORDERTYPE_ALL_OR_NONE = "Order type ALL OR NONE";
         // FullyExecutedModel
-        public const string time = "Time";
+        public const string time = SharedLiterals.Time;
         /// <summary>
         /// ordId holds "OrdID" with a capital D, while CommonData.OrdID and OrdId both hold
         /// "OrdId". Under the default ordinal comparison these do not match, so the field a caller
@@ -61,23 +145,23 @@
         public const string ordId = "OrdID";
         public const string ordIdSort = "OrdIdForSort";
         /// <summary>
-        /// ordType holds "OrdType", a different text from CommonData.OrderType ("OrderType"). By
-        /// contrast, clientType, actionBy, cpCode and buySell below hold exactly the same texts as
-        /// their CommonData namesakes.
+        /// ordType holds "OrdType", a different text from CommonData.OrderType ("OrderType"), so it
+        /// keeps its own literal. By contrast, clientType, actionBy, cpCode and buySell below read
+        /// the same SharedLiterals entries as their CommonData namesakes.
         /// </summary>
         public const string ordType = "OrdType";
-        public const string clientType = "ClientType";
+        public const string clientType = SharedLiterals.ClientType;
         public const string avgDirtyPrice = "AvgDirtyPrice";
-        public const string actionBy = "ActionBy";
-        public const string cpCode = "CPCode";
-        public const string buySell = "BuySell";
-        /// <summary>
-        /// scripId holds "ScripID", the same as CommonData.ScripID, while
-        /// GlobalConstants.ColScripId holds "ScripId". Only case separates them, which matters for
-        /// case-sensitive lookups such as a Dictionary&lt;string, T&gt; built with the default
-        /// comparer.
-        /// </summary>
-        public const string scripId = "ScripID";
+        public const string actionBy = SharedLiterals.ActionBy;
+        public const string cpCode = SharedLiterals.CPCode;
+        public const string buySell = SharedLiterals.BuySell;
+        /// <summary>
+        /// scripId and CommonData.ScripID both read the shared "ScripID", while
+        /// GlobalConstants.ColScripId holds "ScripId". Only case separates the two texts, which
+        /// matters for case-sensitive lookups such as a Dictionary&lt;string, T&gt; built with the
+        /// default comparer.
+        /// </summary>
+        public const string scripId = SharedLiterals.ScripID;
         /// <summary>
         /// The field is named qtyx but holds "Qty". The quantity field further down holds
         /// lower-case "qty", a distinct text under ordinal comparison.
@@ -86,35 +170,39 @@
         public const string avgRate = "AvgRate";
         public const string avgRateForSorting = "AvgRateInDoubleForSorting";
         /// <summary>
-        /// clientIdKey holds "ClientID", the same text as CommonData.ClientID.
-        /// </summary>
-        public const string clientIdKey = "ClientID";
-        /// <summary>
-        /// timeKey repeats the "Time" text already held by time above and by CommonData.Time, so
-        /// the three give equal strings. Editing any one of them alone would make it diverge from
-        /// the others.
-        /// </summary>
-        public const string timeKey = "Time";
+        /// clientIdKey gives "ClientID", from the same shared entry as CommonData.ClientID.
+        /// </summary>
+        public const string clientIdKey = SharedLiterals.ClientID;
+        /// <summary>
+        /// timeKey, time above and CommonData.Time all read SharedLiterals.Time, so the three give
+        /// equal strings and follow that entry together.
+        /// </summary>
+        public const string timeKey = SharedLiterals.Time;
         // InstitutionalPOEModel
         public const string execQty = "Execqty";
         /// <summary>
-        /// scriptCode holds "ScripCode", without a t, and matches GlobalConstants.ColScripCode
-        /// exactly.
-        /// </summary>
-        public const string scriptCode = "ScripCode";
+        /// scriptCode gives "ScripCode", without a t, from the same shared entry as
+        /// GlobalConstants.ColScripCode.
+        /// </summary>
+        public const string scriptCode = SharedLiterals.ScripCode;
         public const string quantity = "qty";
-        public const string rate = "Rate";
+        public const string rate = SharedLiterals.Rate;
         public const string status = "Status";
         // MemoryManager
-        public const string C_DateFormatWithoutTime = "dd/MM/yyyy HH:mm:ss";
-        /// <summary>
-        /// TIMEFORMAT is a .NET custom format. HH is the hour from 00 to 23, and mm and ss are the
-        /// minute and second, each padded to two digits, so 9:05:07 in the evening formats as
-        /// "21:05:07". The ':' is replaced by the current culture's time separator unless an
-        /// invariant culture is passed. C_DateFormatWithoutTime above puts dd/MM/yyyy before the
-        /// same time part, and its '/' is likewise replaced by the culture's date separator.
-        /// </summary>
-        public const string TIMEFORMAT = "HH:mm:ss";
+        /// <summary>
+        /// Despite its name, this pattern includes the time: it is "dd/MM/yyyy HH:mm:ss", the same
+        /// shared pattern as FrontEndConstants.dateTimeFormat.
+        /// </summary>
+        public const string C_DateFormatWithoutTime = SharedLiterals.DateTimePattern;
+        /// <summary>
+        /// TIMEFORMAT is the .NET custom format "HH:mm:ss", shared with
+        /// MWConstants.ShortTimeFormat. HH is the hour from 00 to 23, and mm and ss are the minute
+        /// and second, each padded to two digits, so 9:05:07 in the evening formats as "21:05:07".
+        /// The ':' is replaced by the current culture's time separator unless an invariant culture
+        /// is passed. C_DateFormatWithoutTime above puts dd/MM/yyyy before the same time part, and
+        /// its '/' is likewise replaced by the culture's date separator.
+        /// </summary>
+        public const string TIMEFORMAT = SharedLiterals.TimePattern;
         public const string R = "R";
         // ConsolidatedMBPVM
         public const string SENDREQUEST = "SENDREQUEST";
@@ -277,39 +365,40 @@
     public partial class CommonData
     {
         /// <summary>
-        /// LTP holds "Rate", the same text as Rate below and ApplicationConstants.rate, so all
-        /// three give one string. Editing LTP alone would make it diverge from Rate.
-        /// </summary>
-        public const string LTP = "Rate";
+        /// LTP gives "Rate", not its own name. It reads SharedLiterals.Rate, as do Rate below and
+        /// ApplicationConstants.rate, so all three give one string and follow that entry together.
+        /// </summary>
+        public const string LTP = SharedLiterals.Rate;
         public const string Timeonly = "Timeonly";
         public const string TotalQty = "TotalQty";
         public const string ProtectionPercent = "ProtectionPercent";
         public const string RevQty = "RevQty";
         public const string SCode = "SCode";
-        public const string ScripID = "ScripID";
+        public const string ScripID = SharedLiterals.ScripID;
         public const string ScripGroup = "ScripGroup";
         public const string Price = "Price";
-        public const string ClientID = "ClientID";
-        public const string Time = "Time";
+        public const string ClientID = SharedLiterals.ClientID;
+        public const string Time = SharedLiterals.Time;
         public const string OrdNumber = "OrdNumber";
-        public const string ClientType = "ClientType";
+        public const string ClientType = SharedLiterals.ClientType;
         public const string RetainTill = "RetainTill";
-        public const string CPCode = "CPCode";
+        public const string CPCode = SharedLiterals.CPCode;
         public const string OCOTrgRate = "OCOTrgRate";
         public const string OrderStatus = "OrderStatus";
         public const string Yield = "Yield";
         public const string DirtyPrice = "DirtyPrice";
-        public const string ActionBy = "ActionBy";
+        public const string ActionBy = SharedLiterals.ActionBy;
         /// <summary>
         /// C# identifiers are case-sensitive, so OrdID and OrdId can coexist as separate fields.
-        /// Either one yields the same "OrdId" text.
-        /// </summary>
-        public const string OrdID = "OrdId";
-        public const string OrdId = "OrdId";
+        /// Both read SharedLiterals.OrdId and yield the same "OrdId" text, which is not the "OrdID"
+        /// of ApplicationConstants.ordId.
+        /// </summary>
+        public const string OrdID = SharedLiterals.OrdId;
+        public const string OrdId = SharedLiterals.OrdId;
         public const string OrderType = "OrderType";
         public const string PendingQty = "PendingQty";
-        public const string BuySell = "BuySell";
-        public const string Rate = "Rate";
+        public const string BuySell = SharedLiterals.BuySell;
+        public const string Rate = SharedLiterals.Rate;
         public const string LimitRate = "LimitRate";
         /// <summary>
         /// The text "TriggertRate" keeps the field's spelling, so a hand-typed "TriggerRate" does
@@ -383,26 +472,27 @@
         public const string VolumeIndicator = "VolumeIndicator";
         public const string IndicatorNo = "IndicatorNo";
         /// <summary>
-        /// dateTimeFormat is the same pattern as ApplicationConstants.C_DateFormatWithoutTime, but
-        /// it is a separate constant, so changing one leaves the other as it is. Given 9:05:07 in
-        /// the evening on the fifth day of the third month, it prints "05" for the day, "03" for
+        /// dateTimeFormat is "dd/MM/yyyy HH:mm:ss", read from the same shared pattern as
+        /// ApplicationConstants.C_DateFormatWithoutTime, so the two change together. Given 9:05:07
+        /// in the evening on the fifth day of the third month, it prints "05" for the day, "03" for
         /// the month, four year digits, then "21:05:07".
         /// </summary>
-        public const string dateTimeFormat = "dd/MM/yyyy HH:mm:ss";
+        public const string dateTimeFormat = SharedLiterals.DateTimePattern;
         public const string Member_Trader_Seprator = "Member_Trader_Seprator";
         /// <summary>
         /// Accepted and Rejected are lower case, while Pending is capitalized. Add, Update, Modify
-        /// and Delete below are capitalized too, and Add, Update and Delete equal the same-named
-        /// MessageType constants.
+        /// and Delete below are capitalized too. Add, Update and Delete read the same
+        /// SharedLiterals entries as the same-named MessageType constants; Modify has no namesake
+        /// there and keeps its own literal.
         /// </summary>
         public const string Accepted = "accepted";
         public const string Instructionlog = "Instructionlog";
         public const string Rejected = "rejected";
         public const string Pending = "Pending";
-        public const string Add = "Add";
-        public const string Update = "Update";
+        public const string Add = SharedLiterals.Add;
+        public const string Update = SharedLiterals.Update;
         public const string Modify = "Modify";
-        public const string Delete = "Delete";
+        public const string Delete = SharedLiterals.Delete;
         public const string Blank = "";
         public const string HyphenSeparator = "Hyphen separator";
         public const string DragNDrop = "DragNDrop";
@@ -423,7 +513,7 @@
         public const string ColScripId = "ScripId";
         public const string ColCompanyName = "CompanyName";
         public const string MasterBrainSerial = "MasterBrainSerial";
-        public const string ColScripCode = "ScripCode";
+        public const string ColScripCode = SharedLiterals.ScripCode;
         public const string ZalvitroScripCode = "ZalvitroScripCode";
         public const string MasterBrainInternalToken = "MasterBrainInternalToken";
         public const string ColProductLifeCycle = "ProductLifeCycle";
@@ -470,12 +560,12 @@
         public const int EAllocation_45 = 45;
         public const int ESplitAllocation_25 = 25;
         /// <summary>
-        /// Update, Delete and Add hold the same texts as FrontEndConstants.Update, Delete and Add,
-        /// so either class yields equal strings.
-        /// </summary>
-        public const string Update = "Update";
-        public const string Delete = "Delete";
-        public const string Add = "Add";
+        /// Update, Delete and Add read the same SharedLiterals entries as FrontEndConstants.Update,
+        /// Delete and Add, so either class yields equal strings.
+        /// </summary>
+        public const string Update = SharedLiterals.Update;
+        public const string Delete = SharedLiterals.Delete;
+        public const string Add = SharedLiterals.Add;
     }
 
     /// <summary>
@@ -574,7 +664,11 @@
         public static string FilenameFileNameAccMasterDates() => "Filename file name acc master dates";
         public static string FilemasterDateMasterDates() => "File master date master dates";
         // InstitutionSplitInstructionViewModel
-        public const string ShortTimeFormat = "HH:mm:ss";
+        /// <summary>
+        /// ShortTimeFormat is "HH:mm:ss", the same shared pattern as
+        /// ApplicationConstants.TIMEFORMAT.
+        /// </summary>
+        public const string ShortTimeFormat = SharedLiterals.TimePattern;
         public const string SplitSuccessful = "Split successful";
         public const string NotApplicable = "Not applicable";
         public const string SplitSuccessfulForInteractive = "Split successful for interactive";
